Each reel of a respin response is tidied so that a single leftover cell of a tall icon at the top is replaced by icon 2. This fails when the cell below belongs to a different tall icon: the leftover cell stays, on short reels and on the others. Such cells should be replaced whatever icon lies below them. The rules also assume a minimum number of cells, so a short reel of three icons can fail with an index error. Reels with fewer cells should follow the same rules. All other results should stay as they are.

The rules in `UpdateReelIcons` all depend on one fact: how many equal tall cells stand at the top of the reel. For a short reel the count starts at cell 1, and for every other reel it starts at cell 0. The present code never computes that number. It asks two separate yes/no questions, `ShouldSubstituteEmptyWithTall` and `IsOneCellFromTall`, and each compares fixed positions in its own way.

The two questions do not agree on what ends a tall icon. `ShouldSubstituteEmptyWithTall` compares icon ids: cells 1 and 2 must be equal and cell 3 must differ. `IsOneCellFromTall` compares membership instead: the first checked cell must be in `TallIconsIds` and the cell below it must not be. If both cells are in `TallIconsIds` but hold different ids, the first cell is still a single cell of its icon, yet the method returns false.

Take a reel outside the short set with icons [7, 8, 8, 8], where 7 and 8 are both in `TallIconsIds`. Today `IsOneCellFromTall` sees 7 as tall, then sees that 8 is tall as well, and returns false. No rule applies, so the lone 7 stays above the 8s. With a count of equal cells, the run that starts at cell 0 has length 1, so the reel becomes [2, 8, 8, 8].

A short reel has the same problem one cell lower. For [5, 7, 8, 8] the substitution test fails because 7 and 8 differ, and the single-cell test fails because 8 is tall. Only the last branch runs, so cell 0 gets a random low icon and the 7 in cell 1 stays. With the count, the run from cell 1 has length 1, so cell 1 becomes 2 and cell 0 still gets its low icon.

The smallest repair would be to make `IsOneCellFromTall` compare `reel[offset]` with `reel[offset + 1]` by id. That would fix both examples, but it would leave two predicates that describe the same run with different index arithmetic. I prefer a single helper, `CountTallRun`, that returns the length of the run, and I let the branches choose by that length. A length of 2 on a short reel continues the icon into cell 0, a length of 1 writes icon 2, and any other length on a short reel only fills cell 0 with a low icon.

The helper also removes the assumption about reel size. `ShouldSubstituteEmptyWithTall` reads `reel[3]` whenever cells 1 and 2 of a short reel are equal, and it does so before it checks whether they are tall. A short reel [5, 7, 7] therefore throws `ArgumentOutOfRangeException`, and so does [5, 3, 3] with an ordinary icon 3. In the new code the end of the list ends the run, so [5, 7, 7] has a run of 2 and becomes [7, 7, 7], while [5, 3, 3] has a run of 0 and only gets a low icon in cell 0. I do not know whether the server ever sends such reels, but the rules have a clear answer for them. An empty short reel still fails, because there is no cell 0 to write, and I see no sensible result to invent for it.

The cases that work today must keep their results. The short reel [5, 7, 7, 3] has a run of 2 and still becomes [7, 7, 7, 3]. For [5, 7, 7, 7] the run is 3, so neither the substitution nor the single-cell rule applies, and cell 0 gets a low icon as before. A reel outside the short set whose run is 2 or more matches no branch and stays untouched, which is also what happens now. A single tall cell above an icon that is not tall has a run of 1 and still becomes 2.

The use of random numbers does not change for these cases either. A short reel that is not extended calls `GenLowIcon` once in either branch, and an extended one does not call it. That matters only if someone later makes the random source predictable, but it is easy to preserve here. The component is created by the slot builder with no constructor arguments, and nothing in this change affects that.

The literals need names, because the number 2 would otherwise mean two different things close together: a run length and an icon id. I keep them apart as `ExtendedTallRun` and `SingleTallCellIconId`, and I name the two start cells as well. The comment about minimum reel sizes becomes false, so it has to go, and the header comment should say that the choice depends on the length of the run.

Tests should pin down the two mixed examples, [7, 8, 8, 8] outside the short set and [5, 7, 8, 8] on a short reel, since these are the results that change. They should also cover runs of 0, 1, 2 and 3 on a short reel with four icons, and a three-icon short reel with a run of 2. Where cell 0 is random, the check should be that its value belongs to `LowIconIds` and that the remaining cells match exactly.

@@ -1,7 +1,8 @@
 /*
  * Respin state machine that rewrites the icons of each view reel in the server response, in place,
  * before passing the response on. For every reel it applies at most one of three rules in order,
- * depending on whether the reel is in the short-reel set and where tall icons sit. The rules are
+ * depending on whether the reel is in the short-reel set and on the length of its tall run, which is
+ * the number of equal tall cells from the first checked cell down. The rules are
  * copying a tall icon into the top cell, inserting icon id 2, or filling the top cell of a short
  * reel with a random low icon.
  */
@@ -16,6 +17,17 @@
 
     internal class Slot210RespinStateMachineComponent : RespinStateMachineComponent
     {
+        // Cell where the tall run starts. Cell 0 of a short reel is always rewritten, so the run
+        // of a short reel starts one cell lower.
+        private const int FullReelStartCell = 0;
+        private const int ShortReelStartCell = 1;
+
+        // Length of the tall run that is continued into cell 0 of a short reel.
+        private const int ExtendedTallRun = 2;
+
+        // Icon id that replaces a tall run of a single cell.
+        private const int SingleTallCellIconId = 2;
+
         private readonly Random _rnd = new Random();
 
         public override async Task<SpinResponse> DoRequest()
@@ -37,24 +49,23 @@
         {
             var isShortReel = Slot210Constants.ShortReels.Contains(reel);
 
-            // Short reels need at least four icons here because index 3 is read. Other reels need
-            // at least two.
-            if (this.ShouldSubstituteEmptyWithTall(isShortReel, icons))
+            var startCell = isShortReel ? ShortReelStartCell : FullReelStartCell;
+            var tallRun = CountTallRun(icons, startCell);
+
+            if (isShortReel && tallRun == ExtendedTallRun)
             {
                 // For example, if 7 is in TallIconsIds, the short reel [5, 7, 7, 3] becomes [7, 7,
                 // 7, 3].
                 icons[0] = icons[1];
             }
-            else if (this.IsOneCellFromTall(isShortReel, icons))
+            else if (tallRun == 1)
             {
+                // The icon below may be tall too. For example, if 7 and 8 are in TallIconsIds, the
+                // full reel [7, 8, 8, 8] becomes [2, 8, 8, 8].
+                icons[startCell] = SingleTallCellIconId;
                 if (isShortReel)
                 {
-                    icons[1] = 2;
                     icons[0] = this.GenLowIcon();
-                }
-                else
-                {
-                    icons[0] = 2;
                 }
             }
             else if (isShortReel)
@@ -71,19 +82,23 @@
             return Slot210Constants.LowIconIds[iconIndex];
         }
 
-        private bool IsOneCellFromTall(bool isShortReel, List<int> reel)
+        private static int CountTallRun(List<int> icons, int startCell)
         {
-            // Short reels check from cell 1 and other reels from cell 0. The result is true when
-            // that cell is tall and the cell below it is not.
-            var offset = isShortReel ? 1 : 0;
-            return Slot210Constants.TallIconsIds.Contains(reel[offset]) &&
-                   !Slot210Constants.TallIconsIds.Contains(reel[offset + 1]);
-        }
+            // Only cells with the same icon id as the start cell count, so a different tall icon
+            // ends the run. The end of the reel ends it too.
+            if (startCell >= icons.Count ||
+                !Slot210Constants.TallIconsIds.Contains(icons[startCell]))
+            {
+                return 0;
+            }
 
-        private bool ShouldSubstituteEmptyWithTall(bool isShortReel, List<int> reel)
-        {
-            return isShortReel && reel[1] == reel[2] && reel[1] != reel[3] &&
-                   Slot210Constants.TallIconsIds.Contains(reel[1]);
+            var endCell = startCell + 1;
+            while (endCell < icons.Count && icons[endCell] == icons[startCell])
+            {
+                endCell++;
+            }
+
+            return endCell - startCell;
         }
     }
 }
